While the multiplayer waiting room holds for opponents, the player gets no figure for how many of them have signalled. One slow opponent keeps the countdown from starting, and the screen does not say whether it waits for one person or for everyone. Please show, below the user list, how many opponents have signalled out of those in the room, from the moment the screen opens. It should follow signals, arrivals and departures, and fade away when the countdown starts or a room-left dialog appears. With no opponents, show nothing. When the countdown starts must not change.

The decision to leave the waiting room sits in the loop over CachedMultiRoom.Oppos. It walks the opponents and returns as soon as it meets one whose IsSignaled is false; only if it gets through them all does it reach DoCountDown. That is a sound gate, but it throws away the one thing a waiting player would like to know. The early return means the code never learns how many have signalled, only that at least one has not, and nothing in that branch tells the player anything.

So the need is a small readout built from the same data the gate uses. I want a count of signalled opponents and a count of all opponents, both taken from one pass over the room. If the readout and the gate draw on the same counting, they cannot disagree: the countdown starts exactly when the first number has caught up with the second. Two separately maintained tallies would invite drift, for instance if someone later changes what counts as ready.

I therefore put the counting in CountSignaledOppos, which returns the signalled number and hands back the total through an out parameter. The gate becomes a comparison: if the signalled count is lower than the total, return; otherwise start the countdown. Logically this is the same test as before. The only difference is that the loop no longer stops at the first unsignalled opponent, which is irrelevant for the handful of people a room of this sort probably holds.

Take a room with three opponents of whom only the second has signalled. Under the present lines the loop sees the first one, finds IsSignaled false and returns, and the screen gains nothing from it. Under the new lines the count is 1 and the total is 3, so the text reads "1 / 3" and the method still returns because 1 is lower than 3. When the other two signal, the text goes through "2 / 3" to "3 / 3", the comparison fails, and DoCountDown runs.

The empty room deserves its own look. Today a loop over no opponents falls straight through and the countdown starts. With the counts, 0 is not lower than 0, so it falls through in the same way. A text saying "0 / 0" would be silly, though, so the readout creates nothing when the total is zero, and it removes an existing text if the total drops to zero because the last opponent has gone.

I count opponents only and leave the local player out. Including the player looks friendlier at first, but the gate does not wait for the local signal, so a figure that included it could show someone missing at the very moment the countdown begins. Opponents only is the honest number, because it is precisely what the countdown depends on. The text is digits and a slash, which also spares me a new string table entry that this class cannot supply by itself.

For the position, the rows are placed at 350 plus 50 per index, so the first free slot is 350 plus 50 times the number of rows. With two rows that is 450, and with four it is 550. Deriving it from listWaitingUsers.Count keeps the readout directly under the list however many users are there. That requires the first refresh to come after the rows are laid out, which is why it goes right behind the sorting loop in Awake.

Changing the text is the awkward part. The countdown text switches by table and index, which does not help with an arbitrary string, so I destroy the old text object and create a new one when the numbers change. To avoid rebuilding it on every notice, I remember the two numbers currently shown and return early if they match. Both start at -1, so the first refresh always goes through, even for a room where nobody has signalled yet.

The refresh has to follow the room as well as the signals. On NOTIFY_OPPO_ENTERED_ROOM the handler acts only when param1 is false, which probably means a departure, and then calls CheckSignaled. The other case does nothing today. If an arrival raises the total, the readout would go stale, so I add an else branch that refreshes only the readout. I deliberately do not call CheckSignaled there, because that would let an event which cannot start the countdown now begin doing so.

The readout also needs a clear end. DoCountDown is the right place for the normal case, since it passes its guard once and sets bCountDownStarted before the first text. MultiCancel and MultSomeLeave already fade textDescription over 0.25 seconds before showing their dialog, so the readout fades with the same call and duration. On the final signal the player briefly sees the full count fade while the first countdown text appears.

Fading alone is not enough, because notices can keep arriving afterwards. If an opponent leaves during the countdown, a refresh would see new numbers and build a fresh, fully visible text over it. Hence bReadyCountClosed: once set, refreshing does nothing, and a second close does nothing either. I prefer this over testing bCountDownStarted, because the two dialog paths have to close the readout even when no countdown has begun, and that flag would still be false there.

I attach the text to GUIStageCustum.shared and not to the panel that carries the rows. A later fade of that whole panel would probably set the colour of its children and might bring the hidden text back for a moment. The price is that this class has to release it, so OnDestroy destroys it next to textDescription. The null check there is needed because a room without opponents never creates the object at all.

One assumption has to be checked on a running client: CachedMultiRoom and its Oppos must already be filled when Awake runs, because the first refresh reads them there. GUIStageCustum attaches this component with a plain AddComponent call, so Awake runs right then and nothing can be passed in beforehand. The room is probably cached by that time, as the rows come from multiplayer user data too. The public methods keep their signatures, so that attachment works as it does now.

A test should pin down the gate first: no opponents starts the countdown at once, one unsignalled opponent out of three holds it, and three out of three releases it. For the readout, it should check the text "0 / 3" on opening and "1 / 3" after one signal, a new total after an arrival or a departure, and no text for an empty room. The last case worth fixing is a notice that arrives after the countdown or a dialog has begun, which must not bring the readout back.

@@ -24,6 +24,14 @@
 	float fTime = 0f;
 	bool bSignaled = false;
 	
+	// 신호를 받은 상대 인원 표시 ("신호 받은 상대 수 / 전체 상대 수")
+	// Parented like textDescription, not to panelMultiInfo, so a fade of that panel cannot
+	// bring it back after it has been closed.
+	SETextMesh_Play textReadyCount;
+	int shownSignaledCount = -1;	// 현재 표시중인 신호 받은 상대 수
+	int shownOppoCount = -1;		// 현재 표시중인 전체 상대 수
+	bool bReadyCountClosed = false;	// 표시가 끝났는지를 알립니다.
+	
 	//-----------------------------------------------------------------------------------
 	//	Unity 지원 함수들
 	
@@ -77,6 +85,9 @@
 		{
 			listWaitingUsers[i].panel.SetPosition(0, 350 + (i*50));
 		}
+		
+		// 신호를 받은 상대 인원 표시 (유저 목록 배치 이후에 호출해야 합니다.)
+		RefreshReadyCount();
 		
 		// 스테이지 오브젝트 처리
 		StageManager.shared.SetColor(new Color(0.5f, 0.5f, 0.5f, 1f));
@@ -179,6 +190,9 @@
 		// restart the countdown.
 		bCountDownStarted = true;
 		
+		// 더 이상 기다리지 않으므로 인원 표시를 닫습니다.
+		CloseReadyCount();
+		
 		// 첫 카운트 다운을 시전합니다잇
 		ShowCountDownText();
 	}
@@ -197,6 +211,7 @@
 	// 다른 유저가 나갔다!
 	public void MultiCancel()
 	{
+		CloseReadyCount();
 		PlayObjectTransitionColor.CreateTransitionFadeOut(textDescription, 0.25f, null);
 		GUIGlobalDialog.Create_Confirm(Cancel).Show(
 				403060110u // 다른 유저가 게임을 시작하기 전에 방을 나갔습니다.\n대기방으로 이동합니다.
@@ -206,6 +221,7 @@
 	// 참가한 인원들중 누군가가 나갔다!
 	public void MultSomeLeave()
 	{
+		CloseReadyCount();
 		PlayObjectTransitionColor.CreateTransitionFadeOut(textDescription, 0.25f, null);
 		GUIGlobalDialog.Create_Confirm(Cancel).Show(
 				403060120u	// 참가자 중 누군가가 방을 나갔습니다!\n대기방으로 이동합니다.
@@ -231,17 +247,92 @@
 			user.CheckSignaled();
 		}
 		
+		// 신호를 받은 상대 인원 표시 갱신
+		RefreshReadyCount();
+		
 		// 한명이라도 신호를 받지 않았으면 진입하지 않습니다.
-		foreach(ElmeMex.Game.BigFish2.DeleUser user in BFProxyServer.shared.CachedMultiRoom.Oppos)
-		{
-			if(user.IsSignaled == false)
-			{
-				return;
-			}
+		int oppoCount;
+		int signaledCount = CountSignaledOppos(out oppoCount);
+		if(signaledCount < oppoCount)
+		{
+			return;
 		}
 		
 		// 모두 신호를 받았기 때문에 카운트 다운 시작
 		DoCountDown();
+	}
+	
+	// 신호를 받은 상대 수를 반환합니다. oppoCount 는 방에 있는 전체 상대 수입니다.
+	int CountSignaledOppos(out int oppoCount)
+	{
+		int signaledCount = 0;
+		oppoCount = 0;
+		
+		foreach(ElmeMex.Game.BigFish2.DeleUser user in BFProxyServer.shared.CachedMultiRoom.Oppos)
+		{
+			++oppoCount;
+			if(user.IsSignaled == true)
+			{
+				++signaledCount;
+			}
+		}
+		
+		return signaledCount;
+	}
+	
+	/// <summary>
+	/// Shows how many opponents have signalled out of those in the cached room, below the last
+	/// user row. Shows nothing without opponents or once the readout is closed.
+	/// </summary>
+	void RefreshReadyCount()
+	{
+		if(bReadyCountClosed)
+		{
+			return;
+		}
+		
+		int oppoCount;
+		int signaledCount = CountSignaledOppos(out oppoCount);
+		
+		// 표시중인 숫자와 같다면 다시 만들지 않습니다.
+		if(signaledCount == shownSignaledCount && oppoCount == shownOppoCount)
+		{
+			return;
+		}
+		shownSignaledCount = signaledCount;
+		shownOppoCount = oppoCount;
+		
+		// 이전 숫자 제거
+		if(textReadyCount != null)
+		{
+			textReadyCount.Destroy();
+			textReadyCount = null;
+		}
+		
+		// 상대가 없으면 표시하지 않습니다.
+		if(oppoCount == 0)
+		{
+			return;
+		}
+		
+		textReadyCount = SETextMesh_Play.CreateTextMeshPlay( GUIStageCustum.shared, signaledCount + " / " + oppoCount );
+		textReadyCount.SetCenterAlignment();
+		textReadyCount.SetPosition(480f, 350 + (listWaitingUsers.Count*50));
+	}
+	
+	// 인원 표시를 닫습니다. 이후의 서버 이벤트로 다시 나타나지 않습니다.
+	void CloseReadyCount()
+	{
+		if(bReadyCountClosed)
+		{
+			return;
+		}
+		bReadyCountClosed = true;
+		
+		if(textReadyCount != null)
+		{
+			PlayObjectTransitionColor.CreateTransitionFadeOut(textReadyCount, 0.25f, null);
+		}
 	}
 	
 	void FixedUpdate()
@@ -278,6 +369,11 @@
 			{
 				CheckSignaled();
 			}
+			else
+			{
+				// 전체 상대 수만 갱신합니다. 카운트 다운은 시작하지 않습니다.
+				RefreshReadyCount();
+			}
 			break;
 		case ElmeMex.Game.BigFish2.NOTIFY_EVENT_CODE.NOTIFY_OPPO_SIGNALED:
 			CheckSignaled();
@@ -297,6 +393,13 @@
 		textDescription.Destroy();
 		textDescription = null;
 		
+		// 상대가 없었다면 만들어지지 않았을 수 있습니다.
+		if(textReadyCount != null)
+		{
+			textReadyCount.Destroy();
+			textReadyCount = null;
+		}
+		
 		// input event
 		InputControl.shared.DEL_DelegateMethod(202);
 	}
